The main menu intro has to play out in full every time the menu opens, and it does not survive being cut short. A player who comes back to the menu waits for each popup in turn, with no way to hurry it. If the menu is disabled while a piece is still dropping, that piece stays in mid-air, and the next intro takes that spot as its resting place. Let a tap made during the intro complete it at once, with everything shown and in place, and make leaving the menu early leave every piece where it belongs.

The intro is three coroutines started together from StartAnimations: popups, play button and logo. Each waits for its delay, makes its piece visible and calls iTween.MoveFrom with an offset above the current position, 5 units for the logo and 2 for the rest. From that moment the only record of where the piece belongs is inside the tween. The class itself keeps nothing, so it cannot put a piece back, and it cannot jump to the end either.

That matters because the comment on MoveFrom says the object moves back to where it stands now. "Now" is only right if the previous drop finished. OnDisable hides the pieces but neither moves them nor touches the tweens. Take a popup whose local height is 0 under an unmoved, unscaled parent. It starts at 2, and the menu is disabled when it has come down to 1.2. On the next enable, if the old tween does nothing in the meantime, the drop is measured from 1.2: it starts at 3.2 and lands at 1.2. If the old tween wakes up again, two tweens probably compete for the same transform. With the rest position kept, disabling puts the popup back at 0, and the next drop goes from 2 to 0.

The second gap is the waiting. The comment in the popup loop gives the numbers: with popupDelay 1.0 and deltaTimePopups 0.2, the third popup appears at 1.4 seconds. A tap at 0.5 seconds has no effect on that schedule today. After the change, the same tap shows all three popups, the play button and the logo in that frame, each at its final place. Both problems need the same thing, a way to end the intro early, so I solve them together.

The core is a small map from each dropping object to its rest position, filled just before MoveFrom is called. One coroutine, DropIn, does the recording, the tween and the wait for the animation time, then lands the piece and forgets it. All three sequences go through it with their own height and duration, so the offsets of 5 and 2 units stay as they are.

I considered recording every rest position once, when the component wakes. That is simpler, but InitializeApplication adjusts the local position of entries in popUpAnimations, and a value taken too early could undo that layout. Recording at the start of each drop uses whatever layout is current. For the same reason a landed piece leaves the map: if something repositions it later, disabling the menu must not drag it back.

The stored value is the local position, although MoveFrom works in world space. If a parent panel slides away before the menu is disabled, restoring a world position would leave the child displaced relative to its parent. The local position is right wherever the parent happens to be. During the drop itself the tween still aims at the world position, as it does today.

Landing has to stop the tween as well as set the position, otherwise the tween would move the piece again. iTween.Stop on the object does that, with the caveat that it stops every tween on that object, so I should check that nothing else tweens these pieces during the intro. Component removal probably takes effect only at the end of the frame, so a tween could still update once after being stopped. That is why the tap is handled in LateUpdate, after the tweens have moved. The normal landing after WaitForSeconds also comes after the frame's Update calls. It may trim the last frame or so of the tween, where the remaining distance should be tiny.

The intro counts as running while some sequence has not started all its drops or while the map is not empty. A counter set to 3 covers the first part, since during a long delay nothing may be in the air yet. Without this check a tap long after the intro would call Hide(false) on everything and could reveal something that other code had hidden on purpose.

For the tap I act on the release, and only if its press was seen while this component was active. Acting on the press would make a popup appear under the finger, and the following release might then activate it. Accepting any release would be wrong too: the release that brings the player back to this menu could skip the intro in its first frame. The pressed flag is cleared whenever the intro starts. Input.GetMouseButtonDown and GetMouseButtonUp should cover touch through the engine's mouse simulation.

Finishing stops the coroutines first, lands what is in the air, then shows every piece. Calling Hide(false) on a piece that is already visible should be harmless. Popups may be null in the list, and InitializeApplication destroys some of them, so null entries are skipped, and landing tolerates an object destroyed in mid-drop. The logo and play button get the same null checks, so that one missing piece does not keep the others hidden. The code that shows the logo moves into its own method, because both the timed path and the early finish need it.

OnDisable ends the intro before it hides anything. Stopping the coroutines there also covers the case where only the component is disabled: Unity keeps its coroutines running then, and a later popup would show itself after the hide. Since landing iterates over the map while removing from it, it has to walk a copy of the keys.

A test should disable the object partway through a drop, enable it again, let the intro finish and compare the local positions with the starting ones. It should do so once with the parent moved before the disable. A second test should tap during the popup delay and expect everything visible and at rest in that frame. A third should feed a release without a press and expect the normal timing, and a last one should hide a popup after the intro, tap, and expect it to stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Plays the main menu intro each time the object is enabled. OnEnable hides the popup buttons and
  * starts three coroutines. After their own delays, the logo drops in from 5 units above, the play
- * button from 2 units above, and the popups one after another from 2 units above. OnDisable hides
- * all of them again, so the next enable replays the intro.
+ * button from 2 units above, and the popups one after another from 2 units above. A tap during the
+ * intro completes it at once. OnDisable puts pieces that are still dropping in their place and
+ * hides all of them again, so the next enable replays the intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	public  GameObject logoObject;
 	public List<GameObject> popUpAnimations;
 	
+	// Local rest positions of the pieces that are still dropping in.
+	private Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+	// Sequences (popups, play button, logo) that have not started all their drops yet.
+	private int pendingParts;
+	private bool pressStarted;
+	
 	void OnEnable()
 	{
       foreach (var go in popUpAnimations)
@@ -45,6 +52,8 @@
    
    void OnDisable()
    {
+      EndIntro();
+      
       foreach (var go in popUpAnimations)
       {
          if (go != null)
@@ -63,8 +72,55 @@
       }
    }
 	
+	// LateUpdate runs after the tweens have moved in this frame, so they cannot undo the landing.
+	void LateUpdate()
+	{
+		// A release without a press seen here belongs to the tap that opened the menu.
+		pressStarted |= Input.GetMouseButtonDown(0);
+		bool introRunning = pendingParts > 0 || restPositions.Count > 0;
+		if (introRunning && pressStarted && Input.GetMouseButtonUp(0))
+		{
+			FinishIntro();
+		}
+	}
+	
+	private void FinishIntro()
+	{
+		EndIntro();
+		foreach (var go in popUpAnimations)
+		{
+			if (go != null)
+			{
+				var button = go.GetComponent<UIButton>();
+				button.Hide(false);
+				button.renderer.enabled = true;
+			}
+		}
+		if (playButton != null)
+		{
+			playButton.GetComponent<UIBtnChangePanel>().Hide(false);
+		}
+		if (logoObject != null)
+		{
+			ShowLogo(logoObject);
+		}
+	}
+	
+	private void EndIntro()
+	{
+		StopAllCoroutines();
+		pendingParts = 0;
+		// Land removes entries, so walk a copy of the keys.
+		foreach (var go in new List<GameObject>(restPositions.Keys))
+		{
+			Land(go);
+		}
+	}
+	
 	private void StartAnimations()
 	{
+		pendingParts = 3;
+		pressStarted = false;
 		StartCoroutine(DoPopupAnimation());
 		StartCoroutine(DoPlayButtonAnimation(playButton));
 		StartCoroutine(DoLogoAnimation(logoObject));
@@ -74,6 +130,13 @@
 	{
 		yield return new WaitForSeconds(logoAnimDelay);
 		
+		ShowLogo(go);
+		StartCoroutine(DropIn(go, 5.0f, logoAnimTime));
+		--pendingParts;
+	}
+	
+	private void ShowLogo(GameObject go)
+	{
 		PackedSprite[] sprites = go.GetComponentsInChildren<PackedSprite>();
 		for (int i = 0; i < sprites.Length; ++i)
 		{
@@ -85,9 +148,6 @@
 		{
 			renderers[i].enabled = true;
 		}
-		// MoveFrom starts the object at the offset position and moves it back to where it stands
-		// now.
-		iTween.MoveFrom(go, go.transform.position + Vector3.up * 5.0f, logoAnimTime);
 	}
 	
 	private IEnumerator DoPlayButtonAnimation(GameObject go)
@@ -96,7 +156,8 @@
 		
 		UIBtnChangePanel button = go.GetComponent<UIBtnChangePanel>();
 		button.Hide(false);
-		iTween.MoveFrom(go, go.transform.position + Vector3.up * 2.0f, playButtonAnimTime);
+		StartCoroutine(DropIn(go, 2.0f, playButtonAnimTime));
+		--pendingParts;
 	}
 
 	private IEnumerator DoPopupAnimation()
@@ -111,11 +172,33 @@
 				var button = go.GetComponent<UIButton>();
 				button.Hide(false);
 				button.renderer.enabled = true;
-				iTween.MoveFrom(popUpAnimations[i], popUpAnimations[i].transform.position + Vector3.up * 2.0f, popupAnimTime);
+				StartCoroutine(DropIn(go, 2.0f, popupAnimTime));
 				// Staggers the popups: with popupDelay 1.0 and deltaTimePopups 0.2, the third
 				// non-null popup appears at 1.4 seconds, and null entries add no wait.
 				yield return new WaitForSeconds(deltaTimePopups);
 			}
 		}
+		--pendingParts;
+	}
+
+	private IEnumerator DropIn(GameObject go, float height, float time)
+	{
+		restPositions[go] = go.transform.localPosition;
+		// MoveFrom starts the object at the offset position and moves it back to where it stands
+		// now.
+		iTween.MoveFrom(go, go.transform.position + Vector3.up * height, time);
+		yield return new WaitForSeconds(time);
+		Land(go);
+	}
+
+	private void Land(GameObject go)
+	{
+		// The piece may have been destroyed while it was dropping.
+		if (go != null)
+		{
+			iTween.Stop(go);
+			go.transform.localPosition = restPositions[go];
+		}
+		restPositions.Remove(go);
 	}
 }
